The PostStatAsync coverage is thin. Only two ordinary stats, (42, 17, 120.5) and (43, 3, 60), are ever sent, so nothing checks that extreme values reach the listener unchanged. Zero values and the largest long and int are never sent. A fraction that is not exactly representable in binary is never sent either. Nothing checks that a larger burst of calls from one client all complete and all get stored. A value that the SOAP layer truncates, or a call that goes missing under load, would pass today. These cases are wanted so that regressions in the stat path show up.

Today the happy-path test for posting starts a StatListener on a free loopback port. It fires two PostStatAsync calls with the user states "first" and "second", waits on a CountdownEvent sized 2, and then checks that both completions are error-free. It also checks that service.Stats holds exactly the tuples (42L, 17, 120.5) and (43L, 3, 60.0). That proves the round trip works for two small, friendly values. It proves nothing about values near the limits of the types involved, and nothing about more than two calls in flight at once.

The stored tuple type is long, int, double, as the existing comment on the 42L and 60.0 literals says. The first field is probably a long on the wire as well. A serializer or listener that narrows it to int would go unnoticed as long as the tests only ever send 42. The same goes for the double: 120.5 and 60 are exact in binary, so a text format that rounds would still pass. Sending 0.1, which is not exact, exercises the round-trip formatting. A zero row catches code that treats a default value as absent. These are the gaps I want closed.

The second gap is volume. Each PostStatAsync raises PostStatCompleted from the client's own machinery, and the listener adds to Stats from whatever thread serves the request. Two calls barely test that. A batch of a couple of dozen calls from one client shows whether every completion arrives exactly once with its own user state. It also shows whether the listener stores every stat without losing one to a race.

Both new tests need the same mechanics as the first test: subscribe to PostStatCompleted, count completions down, fire the calls, and wait up to the shared timeout. Instead of copying that block twice more, I am adding a private helper PostAll. It takes the client and a params array of (long, int, double) tuples. It posts each one with its array index as the user state and asserts that the countdown reaches zero within timeout. Then it returns the gathered event arguments as a list. I am leaving the existing two-stat test as it stands. It checks string user states "first" and "second" explicitly, and rewriting it around the helper would only change how an already passing check is expressed.

Using the index as the user state keeps the completions identifiable when they arrive out of order. The existing test already relies on that idea by matching on user state rather than position. In the batch test I match each index with Assert.Single rather than Contains. A completion raised twice for the same call would then fail, which Contains would let through. The predicate compares with index.Equals(e.UserState), so the boxed int that comes back compares by value. The loop copies i into a local before the lambda, so each predicate sees its own index.

For boundary values a Theory with InlineData fits best. The cases are independent, and each gets a fresh listener through ClientOfStartedService, so one failing row does not hide the others. The rows are (0L, 0, 0.0), (long.MaxValue, int.MaxValue, 0.1) and (1L, 1, 86400.25). The long literals carry an L suffix so that xUnit hands the method a long without relying on argument conversion. I leave negative values out. The listener may well have rules about them that I would have to confirm first, and this change is about carrying valid values intact, not about validation.

Here is what a row gives. With (long.MaxValue, int.MaxValue, 0.1), nothing in the suite sends such a stat today. Under the new theory, PostAll sends it with user state 0 and expects exactly one completion, with a null Error. Then service.Stats.Count must be 1, and Stats must contain (9223372036854775807, 2147483647, 0.1). If the long were narrowed anywhere on the way, that Contains would fail.

For the batch I build 25 tuples as (1000L + i, i, i * 1.5). The multiples of 1.5 are exact in binary, so this test isolates completeness under load from float formatting. The theory covers formatting. For i = 24 the tuple is (1024, 24, 36.0). The test then expects 25 completions in total and exactly one completion with user state 24 and no error. It also expects service.Stats.Count to be 25 and Stats to contain every tuple. The distinct first fields keep Contains from matching one stored row for two expected ones.

Edge cases in the helper itself: the CountdownEvent is sized to stats.Length. If a stray extra completion ever arrived, Signal would throw, and since that happens on an event thread it would not fail the test directly. The batch test's count assertions still catch that situation. An empty array would produce an already-set event and an empty list. No test passes one, but the helper stays well defined. The wait uses the shared 30-second timeout, so a lost completion fails on the false result of done.Wait instead of hanging. That matches the intent stated on the timeout field.

Concurrency within one client is probably fine for BasicHttpBinding, since the generated event-based methods allow several outstanding calls that each carry their own user state. If the listener serves requests one at a time, 25 small posts still finish well inside the timeout. The file header describes how the tests work, so I am extending it with one sentence about the shared posting helper and which tests use it. No public or internal name changes. The existing three tests keep their exact assertions, and nothing outside the test class is touched.

@@ -3,6 +3,8 @@
  * where nothing listens. Each test subscribes to completion events before starting the async
  * calls. It gathers the event arguments in concurrent collections and waits up to the shared
  * timeout. Then it asserts on user state, error, client state and the stats the listener stored.
+ * A shared helper posts a batch of stats with their indexes as user state and waits for all of
+ * them; the boundary-value theory and the batch test use it.
  */
 namespace VideoPlayer.Tests {
     
@@ -43,6 +45,25 @@
             return Client(prefix);
         }
         
+        /// <summary>
+        /// Posts each stat with its index in the array as user state and waits until every
+        /// PostStatCompleted has been raised, returning the gathered event arguments.
+        /// </summary>
+        private static System.Collections.Generic.List<System.ComponentModel.AsyncCompletedEventArgs> PostAll(VideoPlayer.JalmeRoServices.VideoPlayerSoapClient client, params (long, int, double)[] stats) {
+            System.Collections.Concurrent.ConcurrentQueue<System.ComponentModel.AsyncCompletedEventArgs> completed = new System.Collections.Concurrent.ConcurrentQueue<System.ComponentModel.AsyncCompletedEventArgs>();
+            // One signal per posted stat, so the wait ends only after every call has completed.
+            System.Threading.CountdownEvent done = new System.Threading.CountdownEvent(stats.Length);
+            client.PostStatCompleted += (sender, e) => {
+                completed.Enqueue(e);
+                done.Signal();
+            };
+            for (int i = 0; i < stats.Length; i++) {
+                client.PostStatAsync(stats[i].Item1, stats[i].Item2, stats[i].Item3, i);
+            }
+            Xunit.Assert.True(done.Wait(timeout));
+            return new System.Collections.Generic.List<System.ComponentModel.AsyncCompletedEventArgs>(completed);
+        }
+        
         [Xunit.FactAttribute()]
         public void PostStatAsyncPostsEachStatAndRaisesPostStatCompleted() {
             VideoPlayer.JalmeRoServices.VideoPlayerSoapClient client = ClientOfStartedService(out VideoPlayer.StatService.StatListener service);
@@ -68,6 +89,21 @@
             Xunit.Assert.Contains((43L, 3, 60.0), service.Stats);
         }
         
+        [Xunit.TheoryAttribute()]
+        [Xunit.InlineDataAttribute(0L, 0, 0.0)]
+        [Xunit.InlineDataAttribute(long.MaxValue, int.MaxValue, 0.1)]
+        [Xunit.InlineDataAttribute(1L, 1, 86400.25)]
+        public void PostStatAsyncStoresBoundaryValuesUnchanged(long longValue, int intValue, double doubleValue) {
+            VideoPlayer.JalmeRoServices.VideoPlayerSoapClient client = ClientOfStartedService(out VideoPlayer.StatService.StatListener service);
+            System.Collections.Generic.List<System.ComponentModel.AsyncCompletedEventArgs> completed = PostAll(client, (longValue, intValue, doubleValue));
+            Xunit.Assert.Single(completed);
+            Xunit.Assert.Equal(0, completed[0].UserState);
+            Xunit.Assert.Null(completed[0].Error);
+            // The stored tuple must match exactly, so a narrowed long or a rounded double fails.
+            Xunit.Assert.Equal(1, service.Stats.Count);
+            Xunit.Assert.Contains((longValue, intValue, doubleValue), service.Stats);
+        }
+        
         [Xunit.FactAttribute()]
         public void OpenAsyncOpensAndCloseAsyncClosesTheConnection() {
             // Only the client's state transitions are checked, so the listener is discarded.
@@ -91,6 +127,28 @@
         }
         
         [Xunit.FactAttribute()]
+        public void PostStatAsyncStoresEveryStatOfALargeBatch() {
+            VideoPlayer.JalmeRoServices.VideoPlayerSoapClient client = ClientOfStartedService(out VideoPlayer.StatService.StatListener service);
+            // Distinct first fields keep one stored stat from matching two expected ones, and the
+            // multiples of 1.5 are exact in binary.
+            (long, int, double)[] stats = new (long, int, double)[25];
+            for (int i = 0; i < stats.Length; i++) {
+                stats[i] = (1000L + i, i, i * 1.5);
+            }
+            System.Collections.Generic.List<System.ComponentModel.AsyncCompletedEventArgs> completed = PostAll(client, stats);
+            Xunit.Assert.Equal(stats.Length, completed.Count);
+            // Each index given as user state comes back exactly once and without error.
+            for (int i = 0; i < stats.Length; i++) {
+                int index = i;
+                Xunit.Assert.Single(completed, e => index.Equals(e.UserState) && e.Error == null);
+            }
+            Xunit.Assert.Equal(stats.Length, service.Stats.Count);
+            foreach ((long, int, double) stat in stats) {
+                Xunit.Assert.Contains(stat, service.Stats);
+            }
+        }
+        
+        [Xunit.FactAttribute()]
         public void PostStatAsyncToAnUnreachableServiceReportsTheError() {
             // No listener is started on this port, so the post cannot connect, and the failure is
             // expected in the event's Error rather than as a thrown exception.
